When a player scrolls the catch list by hand, new catches that get recorded meanwhile wait silently. Their card feedback and the auto-scroll to them are held back until the manual quiet period runs out. Nothing on screen says that anything is waiting, and there is no way to skip the wait.

The view should optionally show a small badge with the number of waiting catches while manual browsing holds them back. The badge text should be adjustable in the inspector. A button on that badge should resume the reveal at once instead of after the quiet delay.

The scroll view keeps a `pending` list of cards that `QueueCatch` adds to. `AdvancePresentation` works through that list from `LateUpdate`. It returns early whenever `IsUserBrowsing` is true, and `IsUserBrowsing` covers an active drag, a held scrollbar, or any time before `manualUntil`. `NotifyManualInput` pushes `manualUntil` forward by `ManualQuietSeconds`. It also cancels a running auto-scroll and leaves that card first in `pending`. So every scroll-wheel tick, drag or scrollbar press holds the reveal back again, and nothing is shown during the hold.

A concrete case shows the gap. With `ManualQuietSeconds` at 1.2, suppose the player scrolls at unscaled time 10 and a catch is queued at 10.3. Today the card sits in `pending` with no visible sign until 11.2. After that the next `LateUpdate` either plays the feedback straight away, if `IsFullyVisible` holds, or starts the eased scroll. If the player keeps nudging the wheel, the wait keeps growing. The player may scroll far from the new entry and never learn it arrived until browsing stops. The same happens when manual input interrupts an auto-scroll: the card goes back to waiting without any hint.

I want two things. First, an optional badge that appears while at least one catch is waiting and the user is browsing, and that shows how many are waiting. Second, a public entry point that ends the quiet period early, so a Button on that badge can resume the reveal. Both stay optional. With no badge assigned the view behaves exactly as it does now, because the refresh returns at once when `PendingBadge` is null.

For the count I add a read-only `PendingCount` that counts only non-null entries of `pending`. `AdvancePresentation` already strips destroyed cards with `RemoveAll`, but `QueueCatch` can run between two frames while a destroyed card is still in the list. Counting live entries keeps the badge honest in that window without changing when removal happens. The count also includes the card currently being scrolled to. That card stays in `pending` until `PlayFeedback` removes it, so "waiting" means not yet played, and that is what the player cares about.

The badge is refreshed in three places. `QueueCatch` refreshes it after the card is added, so a catch recorded mid-browse shows up at once. `AdvancePresentation` refreshes it right after the null sweep and before the browsing check returns. That is what hides it again once `manualUntil` passes, and what shows it on the first frame after a manual input cancels an auto-scroll. `OnEnable` and `ResetView` refresh it too, so a reset from the bankruptcy screen hides a stale badge.

The visibility rule is simply `PendingCount > 0 && IsUserBrowsing`. I considered showing the badge only when the first waiting card is off screen, using `IsFullyVisible`. But a visible card is held back just the same while the user browses, and the button is still useful there. The simpler rule matches what actually blocks the reveal. Outside browsing the other gates are the 0.32 second `nextFeedback` spacing and the inertia check on `Scroll.velocity`. Both are short and clear on their own, so the badge stays hidden for them.

One risk is Unity rejecting `SetActive` on an object whose hierarchy is being deactivated. `OnDisable` calls `ResetView`, and a badge placed under the panel would be in exactly that state. So the refresh also returns when `isActiveAndEnabled` is false. `isActiveAndEnabled` is already true inside `OnEnable`, so the refresh there sets the right state after re-enabling. Because `ResetView` clears `pending`, that state is hidden. A badge placed outside this object's hierarchy would keep its last state while the view is disabled. I note that in the comment beside the guard. The intended setup is probably a badge inside the panel.

The new method `ShowPendingCatches` sets `manualUntil` to zero and calls `Scroll.StopMovement()`. It stops the movement only when neither `dragging` nor `scrollbarHeld` is set, then refreshes the badge. Stopping movement matters. Without it, leftover inertia above the `sqrMagnitude > 16f` threshold would still make `AdvancePresentation` wait, and the button would seem to do nothing for a moment.

I deliberately do not clear `dragging` or `scrollbarHeld`. With multi-touch a finger could still hold the list while another taps the badge. Forcing those flags off would let the auto-scroll fight a live gesture, which the existing code avoids with care. In that case the real end-of-gesture events still apply. The method also returns early when nothing is waiting, so a stray press cannot wipe a quiet period for no reason.

For the text I add two inspector strings used through `string.Format`: `PendingSingularFormat`, defaulting to "{0} NEW CATCH", and `PendingPluralFormat`, defaulting to "{0} NEW CATCHES". That keeps the shouting caps style of the existing "CATCH" progress title and leaves room for localisation. `string.Format` is reachable through the `string` keyword, so no new import is needed. The label is written only while the badge is shown and only if `PendingBadgeText` is assigned. A text field without a badge object is ignored, the same way `RefreshProgress` ignores a missing title.

Here is the earlier example under the new code. At 10.3 `QueueCatch` adds the card, `PendingCount` is 1 and `IsUserBrowsing` is true, so the badge turns on and reads "1 NEW CATCH". If the player presses the badge at 10.5, `manualUntil` becomes 0 and inertia is stopped. The refresh then hides the badge. On the next `LateUpdate`, provided `nextFeedback` has passed, the card either plays directly or the eased scroll starts. If the player ignores the badge, it disappears in the first `LateUpdate` after 11.2 and the card proceeds exactly as it does today.

A second case: two catches are queued and the player drags mid-scroll. `NotifyManualInput` cancels the auto-scroll, and the first card stays in `pending`, so the badge reads "2 NEW CATCHES" for as long as the drag lasts plus 1.2 seconds. After the first card plays, the badge is already hidden because browsing ended. It comes back only if the player browses again while the second card waits.

Nothing existing changes its outcome. `QueueCatch`, `AdvancePresentation` and `ResetView` still do what they did and only add a refresh call. `IsUserBrowsing`, `IsAutoScrolling` and all current public members keep their names and behaviour. The `FishCard` event trigger still forwards drags and scrolls to `OnBeginDrag`, `OnEndDrag` and `NotifyManualInput` unchanged. The bankruptcy screen still calls `QueueCatch`, `RefreshProgress` and `ResetView` as before. The only difference a caller sees is the optional badge and the new public method and property.

A test should pin down several things. The badge is hidden with nothing pending, and shown after a manual input followed by `QueueCatch`. It hides again once time passes `manualUntil` and `AdvancePresentation` runs. The label switches between the singular and plural format at one versus two waiting cards. A destroyed card is not counted. `ShowPendingCatches` does nothing when nothing is pending and leaves a held scrollbar in control. After `ShowPendingCatches` with no gesture held, the next `AdvancePresentation` starts the auto-scroll or plays the card rather than returning early.

@@ -21,6 +21,12 @@
     [Min(0f)] public float ReservedBottom = 120f;
     [Min(0f)] public float TopMargin = 24f;
     [Min(100f)] public float MaximumPanelHeight = 510f;
+    // Optional badge shown while recorded catches wait behind manual browsing. Give it a Button
+    // that calls ShowPendingCatches to resume the reveal at once.
+    public GameObject PendingBadge;
+    public TMP_Text PendingBadgeText;
+    public string PendingSingularFormat = "{0} NEW CATCH";
+    public string PendingPluralFormat = "{0} NEW CATCHES";
 
     readonly List<FishCard> pending = new List<FishCard>();
     readonly Vector3[] corners = new Vector3[4];
@@ -42,10 +48,25 @@
         dragging || scrollbarHeld || Time.unscaledTime < manualUntil;
     public bool IsAutoScrolling { get; private set; }
 
+    /// <summary>
+    /// Number of recorded catches whose card feedback has not played yet, including the card
+    /// currently being scrolled to or whose auto-scroll was interrupted.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            int waiting = 0;
+            foreach (var c in pending) if (c != null) waiting++;
+            return waiting;
+        }
+    }
+
     void OnEnable()
     {
         RefreshLayout();
         RefreshProgress();
+        RefreshPendingBadge();
     }
 
     void LateUpdate() => AdvancePresentation(Time.unscaledDeltaTime);
@@ -87,6 +108,7 @@
         if (Scroll != null && Scroll.content != null)
             LayoutRebuilder.ForceRebuildLayoutImmediate(Scroll.content);
         if (!pending.Contains(card)) pending.Add(card);
+        RefreshPendingBadge();
     }
 
     public void NotifyManualInput()
@@ -104,6 +126,19 @@
         NotifyManualInput();
     }
 
+    /// <summary>
+    /// Ends the manual quiet period early so waiting catches are revealed without waiting for
+    /// ManualQuietSeconds. A drag or scrollbar hold still in progress keeps priority.
+    /// </summary>
+    public void ShowPendingCatches()
+    {
+        if (PendingCount == 0) return;
+        manualUntil = 0f;
+        // Drop leftover inertia so the velocity check does not hold the reveal back.
+        if (Scroll != null && !dragging && !scrollbarHeld) Scroll.StopMovement();
+        RefreshPendingBadge();
+    }
+
     public void OnScroll(PointerEventData eventData) => NotifyManualInput();
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -121,6 +156,8 @@
         RefreshLayout();
         if (Scroll == null || Scroll.content == null || Scroll.viewport == null) return;
         pending.RemoveAll(c => c == null);
+        // Refreshed before the browsing check so the badge hides as soon as browsing ends.
+        RefreshPendingBadge();
         // nextFeedback keeps at least 0.32 s between two card feedbacks.
         if (IsUserBrowsing || Time.unscaledTime < nextFeedback) return;
 
@@ -207,6 +244,21 @@
             Scroll.verticalNormalizedPosition = 1f;
         }
         RefreshProgress();
+        RefreshPendingBadge();
+    }
+
+    void RefreshPendingBadge()
+    {
+        // Skipped while the view is disabled: toggling a child during the hierarchy's own
+        // deactivation is rejected, and OnEnable re-evaluates the badge anyway. A badge placed
+        // outside this hierarchy keeps its last state while the view is disabled.
+        if (PendingBadge == null || !isActiveAndEnabled) return;
+        int waiting = PendingCount;
+        bool show = waiting > 0 && IsUserBrowsing;
+        if (PendingBadge.activeSelf != show) PendingBadge.SetActive(show);
+        if (show && PendingBadgeText != null)
+            PendingBadgeText.text = string.Format(
+                waiting == 1 ? PendingSingularFormat : PendingPluralFormat, waiting);
     }
     void OnDisable() => ResetView();
     void OnApplicationFocus(bool focus)
